Numbers that incremental attributes hand out are not reliable today. Drawing the next number only raises the attribute's counter, so it can give out a number that some value of the attribute already holds, for example one typed in by hand or imported. Inheriting into a report or report item also adds a fresh incremental value on every run, because the freshly numbered value never matches the parent's value. A drawn number should never already be in use for the attribute, on any level, and a level that already holds a value for an incremental attribute should not be given another.

CheckIncrementalValueAvailability finds the tracked attribute and checks that it is incremental. It then raises IncrementalCounter by one and hands back the new counter, both as a number and as text. Despite its name, it never checks whether that number is free. The counter is the only thing it trusts. Nothing stops a value of the same attribute from already holding that number. A user can type one in, an import or a copy can bring one along, or the counter can fall behind the data. When that happens the method hands out a duplicate, and telling things apart is the whole point of an incremental attribute.

The doc comment already says that all levels draw from the attribute's one counter. So "in use" has to mean in use anywhere for this AttributeID: on projects, folders, report collections, reports and report items. The five value classes are ProjectAttributeValue, FolderAttributeValue, ReportCollectionAttributeValue, ReportAttributeValue and ReportItemAttributeValue. The method already receives aCollectionType, but I will not narrow the search to that level. Doing so would break the promise of one shared counter. A number given to a report would then be handed out again to a report item. The parameter stays in the signature because callers pass it, and the comment keeps explaining that it does not split the counter.

Here is the plan. Before raising the counter, I collect the numbers that the attribute's values hold. Then I raise the counter in a do/while loop until it lands on a number that is not in that set. The do/while keeps the old guarantee that every draw moves the counter by at least one. When nothing collides, the result is exactly what it is today. The loop always ends, because the set of used numbers is finite.

I compare numbers rather than strings. Values are stored as text, and a hand-typed "07" or " 7" would slip past a string comparison with "7". Int32.TryParse, already used further down in the file, turns both into 7. Values that are not whole numbers cannot collide with a counter value, so they are left out. Null values are filtered out before parsing.

The collection has to look in two places. The first is the database, through Set<T>().AsNoTracking() as InheritFromParent already does, limited to the attribute and projected to Value. The second is Set<T>().Local. When aSaveChangesImmediatly is false, InheritFromParent only adds new values to the context and saves later. A value added this way is not in the database yet. Without Local, two draws in one unit of work could still look free against values that were added but not saved. Local holds added, unchanged and modified entities but not deleted ones. A value that is deleted but not yet saved still shows in the database query, so its number counts as taken. That is the safe side. A value modified but not saved shows with both its old and its new number, which is conservative too. A small generic helper constrained to AttributeValue does this for one type. A second helper runs it over the five types and returns a HashSet<int>. This assumes all five classes are mapped entity types. The base class and the Set<T> calls suggest they probably are, but that still has to be checked against the model.

I considered keeping the numbers of each level apart, or trusting only the counter and catching duplicates on save. The first breaks the documented one-counter rule. The second would need a unique index across five tables, which is a stored-format change I do not want. Querying five sets once per draw is cheap next to the rest of inheritance, which already loads the child values and attributes per call.

Two examples. Say the counter stands at 4 and a report item already holds "5" for the attribute. Today the draw raises the counter to 5 and returns "5", a duplicate. With the new lines, the used set contains 5. The first step gives 5, which is taken, so the loop steps to 6 and returns "6" with aNewCounterValue 6. The counter stays at 6, and the change is saved with the next SaveChanges as before. If no value holds 5, both versions return "5".

The second half of the problem sits in InheritFromParent. Its duplicate check skips a parent value only when the child level already holds one with the same AttributeID, the same Value and the same AttributeOptionID. That rule is right for ordinary attributes. For an incremental attribute it cannot work, because the child deliberately gets its own number instead of the parent's. Say a report holds "3" and the first inheritance gives its item "7". On the next run the check compares "7" with "3", decides the item lacks the value, draws "8" and adds a second value. Every further run adds one more.

For incremental attributes I therefore treat any child value of the same AttributeID as held, whatever its number or option. I move the check into a private generic helper that branches on Attribute.AttributeDataType. It is called at the point where lAttributeValue.Attribute has just been loaded if it was missing, so the data type is available. With this, the second run in the example finds "7" under the same AttributeID and adds nothing. Non-incremental attributes keep exactly today's three-field comparison, so their inheritance does not change.

There is a side effect inside a single run. The new value is added to lChildAttributeValues right after it is created. If the parent set held two values of the same incremental attribute, the second is now skipped, and the level ends up with one number. Today it would get two numbers. One number per level for one attribute is the intended outcome.

The doc comment of InheritFromParent summarises the rule as "none that the level holds already". It needs a sentence saying that for incremental attributes any value of the attribute counts as held. The short comment at the point of the draw should say that the new number is free. The doc comment of CheckIncrementalValueAvailability must describe the skipping and that unsaved values count. The signatures, the return values on failure and the out parameters all stay as they are, so existing callers keep compiling and keep the same contract.

Tests should pin down a few cases. With no collisions, a draw returns the counter plus one. With a hand-typed "5" held on a different level than the one passed in, a counter at 4 jumps to 6. A value added to the context but not saved blocks its number. A non-numeric value such as "abc" does not disturb the counter. Running InheritFromParent twice over the same report and item leaves exactly one inherited value of the incremental attribute on the item. For a list attribute, the second run still adds nothing and the first still copies the parent's value and option.

@@ -54,9 +54,13 @@
 		#region CheckIncrementalValueAvailability
 
 		/// <summary>
-		/// Draws the next value of an incremental attribute: raises the attribute's counter by
-		/// one (saved with the context's next SaveChanges) and gives the new counter value, as
-		/// text in aNewValue. All levels (aCollectionType) draw from the attribute's one counter.
+		/// Draws the next free value of an incremental attribute: raises the attribute's counter
+		/// (saved with the context's next SaveChanges) by at least one and further past every
+		/// number that a value of the attribute already holds, on any level, and gives the new
+		/// counter value, as text in aNewValue. All levels (aCollectionType) draw from the
+		/// attribute's one counter, so a number taken on one level is not given out on another.
+		/// Values added to the context and not saved yet count as taken as well; values that are
+		/// no whole number are not compared.
 		/// Returns false, with no value, when the attribute is not found or not incremental.
 		/// </summary>
 		public bool CheckIncrementalValueAvailability(CurrentUserEnvironment aEnvironment, Entities aContext, AttributeValueCollectionType aCollectionType,
@@ -72,10 +76,58 @@
 				return false;
 			}
 
-			lAttribute.IncrementalCounter++;
+			// Skip numbers that are in use already, typed in by hand, imported or copied.
+			var lUsedValues = GetUsedIncrementalValues(aContext, AttributeID);
+			do
+			{
+				lAttribute.IncrementalCounter++;
+			}
+			while (lUsedValues.Contains(lAttribute.IncrementalCounter));
+
 			aNewCounterValue = lAttribute.IncrementalCounter;
 			aNewValue = aNewCounterValue.ToString();
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the numbers that the values of attribute aAttributeID hold on all levels, saved
+		/// or only added to aContext so far. Values that are no whole number are left out.
+		/// </summary>
+		private static HashSet<int> GetUsedIncrementalValues(Entities aContext, int aAttributeID)
+		{
+			var lUsedValues = new HashSet<int>();
+			AddUsedIncrementalValues<ProjectAttributeValue>(aContext, aAttributeID, lUsedValues);
+			AddUsedIncrementalValues<FolderAttributeValue>(aContext, aAttributeID, lUsedValues);
+			AddUsedIncrementalValues<ReportCollectionAttributeValue>(aContext, aAttributeID, lUsedValues);
+			AddUsedIncrementalValues<ReportAttributeValue>(aContext, aAttributeID, lUsedValues);
+			AddUsedIncrementalValues<ReportItemAttributeValue>(aContext, aAttributeID, lUsedValues);
+			return lUsedValues;
+		}
+
+		/// <summary>
+		/// Adds to aUsedValues the numbers that the values of type T hold for attribute
+		/// aAttributeID, both those saved and those only tracked by aContext.
+		/// </summary>
+		private static void AddUsedIncrementalValues<T>(Entities aContext, int aAttributeID, HashSet<int> aUsedValues) where T : AttributeValue
+		{
+			var lSet = aContext.Set<T>();
+			var lSavedValues = lSet.AsNoTracking()
+				.Where(x => x.AttributeID == aAttributeID && x.Value != null)
+				.Select(x => x.Value)
+				.ToList();
+
+			// Local holds the values added but not saved yet, e.g. by InheritFromParent.
+			var lLocalValues = lSet.Local
+				.Where(x => x.AttributeID == aAttributeID && x.Value != null)
+				.Select(x => x.Value);
+
+			foreach (var lValue in lSavedValues.Concat(lLocalValues))
+			{
+				if (Int32.TryParse(lValue, out int lNumber))
+				{
+					aUsedValues.Add(lNumber);
+				}
+			}
 		}
 
 		#endregion
@@ -104,8 +156,10 @@
 		/// Inherits the values of a parent level into the values of one report or report item,
 		/// by the rule of ReportCollection.InheritAttributeValues: only values of inheritable
 		/// attributes meant for the level (aIsForLevel), none that the level holds already, and
-		/// a new counter value for incremental attributes. It returns the job step tuple advanced
-		/// by one, or unchanged on cancel or when it is null.
+		/// a new, unused counter value for incremental attributes. As an incremental value gets
+		/// its own number on every level, the level holds it already when it holds any value of
+		/// the attribute; a second run thus adds no further number. It returns the job step tuple
+		/// advanced by one, or unchanged on cancel or when it is null.
 		/// </summary>
 		internal static Tuple<int, int> InheritFromParent<T>(CurrentUserEnvironment aEnvironment, Entities aContext, bool aSaveChangesImmediatly,
 			Tuple<int, int> aJobSteps, BackgroundWorker aJobWorker, string aLevelName, int aLevelID,
@@ -131,9 +185,10 @@
 						}
 
 						if (lAttributeValue.Attribute.Inheritable && aIsForLevel(lAttributeValue.Attribute)
-							&& !lChildAttributeValues.Any(x => x.AttributeID == lAttributeValue.AttributeID && x.Value == lAttributeValue.Value && x.AttributeOptionID == lAttributeValue.AttributeOptionID))
+							&& !LevelHoldsValue(lChildAttributeValues, lAttributeValue))
 						{
 							var lDataType = lAttributeValue.Attribute.AttributeDataType;
+							// an incremental attribute draws a new number that no value holds yet
 							var lNewValue = (string)null;
 							var lIncrementalAttributeSave = lDataType == AttributeDataType.Incremental
 								&& lAttributeValue.CheckIncrementalValueAvailability(aEnvironment, aContext, aLevel, out lNewValue, out _);
@@ -185,6 +240,23 @@
 			return aJobSteps;
 		}
 
+		/// <summary>
+		/// True when aLevelValues hold the value aParentValue already. For incremental attributes
+		/// any value of the attribute counts, since the level holds its own number and not the
+		/// parent's; for all others attribute, value and option must match.
+		/// </summary>
+		private static bool LevelHoldsValue<T>(IEnumerable<T> aLevelValues, AttributeValue aParentValue) where T : AttributeValue
+		{
+			if (aParentValue.Attribute.AttributeDataType == AttributeDataType.Incremental)
+			{
+				return aLevelValues.Any(x => x.AttributeID == aParentValue.AttributeID);
+			}
+
+			return aLevelValues.Any(x => x.AttributeID == aParentValue.AttributeID
+				&& x.Value == aParentValue.Value
+				&& x.AttributeOptionID == aParentValue.AttributeOptionID);
+		}
+
 		#endregion
 	}
 }
